Timer events from the UTIL service can reach only one delegate: the one given to the latest SetTimer call. When two parts of an application each start a timer, the first loses its callback without notice, and code that did not start a timer cannot follow timer events at all. Let any number of interested parties subscribe to timer events and unsubscribe again, independently of who calls SetTimer and how often. Each subscriber should receive the same data a SetTimer callback gets. The callback passed to SetTimer must keep working exactly as it does today.

SetTimer hands its delegate to AddEventListener under the key "setTimer", and AddEventListener removes whatever is stored under that key before storing the new one. The header comment says as much: only one timer delegate is held at a time. When an event arrives, UtilCallback reads rsp.req and looks it up in UtilCBList, so the delegate from the latest SetTimer call is the only one that can ever be told.

That is fine for an application with a single timer and a single owner. With two owners it goes wrong quietly. If a playback screen calls SetTimer with delegate A and a settings screen later calls it with delegate B, the table holds only B. An event with req "setTimer" then goes to B, even if it belongs to the timer A was waiting for, and A hears nothing. Code that merely wants to watch timer events has no way in at all, because the only entry point also sends a command to start a timer.

The tempting answer is to key the delegates by timer id, so that each event finds the owner of its own timer. I do not want to build on that here. The only field the dispatch code relies on is rsp.req, and nothing in it shows that an event carries an id, or under which name. Guessing a field name would give routing that might silently never match. It would also change which delegate SetTimer callers get called on, and that has to stay put.

Letting AddEventListener accumulate delegates instead of replacing them is the other obvious route, and it is worse for existing callers. Someone who passes a fresh lambda on every SetTimer call relies on the old one being dropped; with accumulation the third timer would fire three lambdas. So I leave the replacing table alone and put a separate list of listeners beside it, with AddTimerListener and RemoveTimerListener as public methods. Those listeners receive every timer event and can inspect the data themselves to decide whether it concerns them.

In UtilCallback the listeners have to be served outside the ContainsKey branch. A listener may be added before anyone has called SetTimer in this process, and then the table has no "setTimer" entry, yet the event still matters. I therefore compare reqUrl with the event type directly, after the existing lookup. The SetTimer delegate keeps its place as the first one called, and the value handed on is the same RetValue["rsp"] object. If that delegate throws, the exception leaves UtilCallback as it does now, and the listeners miss that event; swallowing it would alter what happens today, so I accept that.

Take the message {"rsp":{"req":"setTimer"}} after SetTimer has been called with A and then with B. Under the present lines B is invoked once and A never. Under the new lines, if the first screen also registers A through AddTimerListener, B is invoked first and A second, both with the rsp object. If no SetTimer call has been made and only A is a listener, the present lookup finds nothing, whereas the new check still delivers the event to A. A message whose req is "other" matches neither the table nor the new check, and nobody is called.

Events probably arrive on a thread that belongs to the connection, while subscribing happens wherever the application likes. I guard the list with a lock and copy it to an array before calling anyone. Calling outside the lock means a listener may remove itself, or add another, from inside its own callback without breaking the loop. The price is that a listener removed while an event is being delivered may still get that one event, which is worth stating in the method comment.

Two small cases need a decision. The same delegate added twice would otherwise be called twice per event, so a second add is ignored and returns false. A null listener is treated the same way, which keeps null out of the list and fits the tolerance the table already documents for null delegates. A delegate that is both passed to SetTimer and added as a listener is called twice; these are two separate requests, and I do not try to merge them.

AddTimerListener also has to call init(), as SetTimer does, because without the "TimerCallback" handler no event would reach this class. Since SetTimer calls init() before it sends anything, registering the handler ahead of any command should be safe, though whether WebsocketConnection needs anything more before events flow still has to be checked. The key "setTimer" is now needed by both the store and the dispatch, so it becomes one private constant for the event type. The command name passed to SetFunction stays a literal, as it is part of what goes over the wire.

Two comments stop being accurate and need rewording: the header's remark about a single delegate, and the one in UtilCallback saying that a delegate is reached only through a stored key. Tests should pin down that two listeners both get one event, that a later SetTimer call does not displace them, that a removed listener stays silent, that a duplicate add yields one call, and that a listener works with no prior SetTimer call. One more should confirm that a second SetTimer still replaces the first delegate.

@@ -3,7 +3,9 @@
  * to a caller's delegate. SetTimer stores its callback under the key "setTimer" and then sends the
  * command. The "TimerCallback" handler, registered once by init, later looks up the event's
  * rsp.req value in that same table and invokes the matching delegate with the rsp object. Only one
- * timer delegate is held at a time, because each SetTimer call replaces the previous one.
+ * delegate passed to SetTimer is held at a time, because each SetTimer call replaces the previous
+ * one. Listeners added with AddTimerListener are kept apart from that table and receive every
+ * timer event until they are removed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,6 +24,12 @@
         static Dictionary<string, CallbackDelegate> UtilCBList = new Dictionary<string, CallbackDelegate>();
         public delegate void CallbackDelegate(JsonData InValue);
 
+        private const string TimerEventType = "setTimer";
+        /// <summary>
+        /// Listeners for every timer event; guarded by a lock on the list itself.
+        /// </summary>
+        static readonly List<CallbackDelegate> TimerListeners = new List<CallbackDelegate>();
+
         static void init()
         {
             if (!bRegistered)
@@ -34,8 +42,9 @@
 
         static private string UtilCallback(JsonData RetValue)
         {
-            // An event reaches a delegate only when its req value equals a stored key, e.g.
-            // "setTimer"; any other event is logged and ignored.
+            // An event reaches a stored delegate only when its req value equals the key, e.g.
+            // "setTimer". Timer listeners get every "setTimer" event, even when no delegate is
+            // stored. Any other event is logged and ignored.
             string reqUrl = RetValue["rsp"]["req"].ToString();
             SealLogger.D("SealUtil - UtilCallback req = " + reqUrl);
             if (UtilCBList.ContainsKey(reqUrl))
@@ -44,6 +53,19 @@
                 if (UtilCBList[reqUrl] != null)
                 {
                     UtilCBList[reqUrl].Invoke(inValue);
+                }
+            }
+            if (reqUrl == TimerEventType)
+            {
+                // Invoked on a copy, so a listener may add or remove listeners while it runs.
+                CallbackDelegate[] listeners;
+                lock (TimerListeners)
+                {
+                    listeners = TimerListeners.ToArray();
+                }
+                foreach (CallbackDelegate listener in listeners)
+                {
+                    listener.Invoke(RetValue["rsp"]);
                 }
             }
             return "";
@@ -60,6 +82,42 @@
         }
 
         /// <summary>
+        /// Adds a listener that receives every timer event. Later SetTimer calls do not replace it.
+        /// </summary>
+        /// <param name="listener">listener to add</param>
+        /// <returns>false if the listener is null or already added</returns>
+        public static bool AddTimerListener(CallbackDelegate listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            init();
+            lock (TimerListeners)
+            {
+                if (TimerListeners.Contains(listener))
+                {
+                    return false;
+                }
+                TimerListeners.Add(listener);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a timer listener. An event already being delivered may still reach it.
+        /// </summary>
+        /// <param name="listener">listener to remove</param>
+        /// <returns>true if the listener was found and removed</returns>
+        public static bool RemoveTimerListener(CallbackDelegate listener)
+        {
+            lock (TimerListeners)
+            {
+                return TimerListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
         /// SetTimer
         /// </summary>
         /// <param name="type">timer type</param>
@@ -71,7 +129,7 @@
             init();
             // Stored before sending, so an event that follows the command already finds the
             // delegate.
-            AddEventListener("setTimer", cb);
+            AddEventListener(TimerEventType, cb);
 
             CommandObject cmdObj = new CommandObject();
             cmdObj.SetModule("UTIL");
